The interface settings screen keeps its edits (logo path, background path, default language and default application) in the view model and only writes them back when the screen closes. There is no way to undo those edits before closing, and nothing tells the view whether closing will change anything. Users should be able to throw away their pending interface edits and get back what the settings currently hold. The screen should also report whether there are edits that closing would save, so the view can show or enable a discard action. Password changes are saved at once and stay out of this.

The screen works on copies of four settings. GetData copies LogoPath, BackgroundPath, CurrentLanguage (into DefaultLanguage) and the default application out of GlobalSettings.Instance. SelectLogoCommand, DeleteBackgroundCommand and the bindings on DefaultLanguage and DefaultApp change those copies. Close writes them back. Between GetData and Close nothing leads back to the stored values. If the user picks the wrong background or clears it with DeleteBackgroundCommand, the only way to recover is to repeat the selection by hand. Nothing tells the view whether the copies still match the store either.

I want two things. One is a read-only boolean that says whether Close would change any of the four values. The other is a command that drops the pending values and reloads them. Both rest on what Close already does, so I define "unsaved" in terms of Close. LogoPath and BackgroundPath are compared as they are, because Close writes them unchanged. A null LogoPath against a stored empty string is therefore a real difference, since Close would store null. DefaultLanguage is compared with GlobalSettings.Instance.CurrentLanguage, because that is where Close puts it. For the default application, Close writes DefaultApp.Model.AppPath, or "" when DefaultApp is null. So I compare the path of the selected application with the stored default and treat null and empty alike on both sides.

I could keep a snapshot of the loaded values in GetData and compare against that. The code argues against it. OnLanguageTouched does not work on a copy: it edits GlobalSettings.Instance.AvailableLanguages and can reassign GlobalSettings.Instance.CurrentLanguage at once. A snapshot taken at load time would then disagree with the store, which is what Close actually overwrites. Comparing against GlobalSettings.Instance directly keeps the flag tied to what Close would really change, and I need no new fields.

Because the property is computed, it must be announced wherever one of its inputs changes. On the screen side those are the setters of LogoPath, BackgroundPath, DefaultApp and DefaultLanguage. Each now also raises PropertyChanged for HasUnsavedChanges after its own notification. On the store side, OnLanguageTouched can move CurrentLanguage without touching DefaultLanguage. That happens when the removed language is the current one but not the screen's DefaultLanguage. So the method raises the notification once at its end, whatever branch ran. Close raises it too after writing, because the comparison turns false at that point.

Here is an example of that language case. Say the store holds CurrentLanguage A with available [A, B], and the user has set DefaultLanguage to B, so the flag is true. Touching A removes it. Since A equals CurrentLanguage, CurrentLanguage becomes B. Since A is not DefaultLanguage, the DefaultLanguage setter never runs. DefaultLanguage B now equals CurrentLanguage B and the flag is false. Without the raise at the end of OnLanguageTouched, the view would keep showing true.

For the discard command, the obvious path is to call GetData again, since it already copies the four values out. One detail does not fit. GetData leaves DefaultApp unchanged when the stored default is null. That makes sense on first load, but it is wrong for discard. Suppose nothing was ever stored (null) and the user picked an application with AppPath "tool.exe". GetData would keep that pick, and the flag would stay true because "tool.exe" differs from null taken as "". So the discard handler calls GetData and then sets DefaultApp to null when the stored default is null. I leave GetData alone, because its current behaviour is what the view relies on when it loads the screen, and presumably the tests rely on it too.

Here are values under the new lines. Suppose the store holds LogoPath "logo.png", BackgroundPath "background.png" and DefaultApp "" after a previous Close. The user selects "new-logo.png" and runs DeleteBackgroundCommand. LogoPath is "new-logo.png", BackgroundPath is null, and HasUnsavedChanges reads true. After DiscardChangesCommand runs, GetData restores "logo.png" and "background.png". The stored DefaultApp "" is not null, so DefaultApp goes through FindDefaultApp, which returns null unless an application has an empty path. The flag reads false. Today the same sequence has no way back before Close, and Close would store "new-logo.png" and a null background.

One edge case cannot be resolved to false. If the stored default application names a path that no longer belongs to any application in DataWrapper.CategoryViewModels, FindDefaultApp returns null. DefaultApp is then null, and the flag reports true even right after a discard, because Close would replace the stale path with "". I think that is the honest answer and not a defect. The flag promises to say whether closing changes the store, and here it does.

Discard does not undo language toggles. OnLanguageTouched has already changed the available languages and possibly CurrentLanguage in the store, and the screen holds no earlier state for them. After a discard, DefaultLanguage takes whatever CurrentLanguage the store now holds, which is default(ELanguage) when no available languages remain. I say this in a comment in the handler so nobody expects toggles to come back.

The password part of the screen is outside this change. OnValidatePassword writes GlobalSettings.Instance.Password at once when CheckSave passes, so a password is never pending and never affects the flag. The indexer, AskForValidation and CheckSave are untouched.

The command is a plain DelegateCommand with no can-execute condition, like the other commands here. The view can bind a button's visibility or enabled state to HasUnsavedChanges. I considered tying can-execute to the flag, but that would mean raising can-execute changes from every place that raises the property, and the file has no pattern for that. Running the command with nothing pending is harmless: it reloads identical values. The command is created in the constructor next to DeleteBackgroundCommand and declared in the commands region under a new public name that views bind to.

Existing callers see no difference in what they get. GetData, Close and the setters store the same values as before and only send one more notification. The test that sets LogoPath, runs DeleteBackgroundCommand, sets DefaultLanguage and DefaultApp, and then calls Close still writes the same values. The checks on BackgroundPath, DefaultLanguage, DefaultApp and Applications after GetData are unaffected.

Tests should pin down several things. After GetData, the flag is false. Setting LogoPath, or running DeleteBackgroundCommand on a non-null background, makes it true. Setting DefaultApp to null when the store holds "" keeps it false, because null and empty count as equal. Running DiscardChangesCommand restores the stored paths and language and turns the flag false. With a null stored default and a selected application, discard clears DefaultApp. The language case from above should also be covered, checking that a PropertyChanged for HasUnsavedChanges fires and that the flag goes false. Finally, Close leaves the flag false.

@@ -113,6 +113,7 @@
             {
                 _logoPath = value;
                 OnPropertyChanged("LogoPath");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -123,6 +124,7 @@
             {
                 _backgroundPath = value;
                 OnPropertyChanged("BackgroundPath");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -149,6 +151,7 @@
             {
                 _defaultApp = value;
                 OnPropertyChanged("DefaultApp");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -159,6 +162,27 @@
             {
                 _defaultLanguage = value;
                 OnPropertyChanged("DefaultLanguage");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while Close would still change GlobalSettings.Instance, that is, while the logo path,
+        /// background path, default language or default application differs from the stored value.
+        /// The default application is compared by AppPath, and a null and an empty path count as the
+        /// same, matching the empty string Close writes for a missing application. Passwords are
+        /// saved immediately and never count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string selectedAppPath = DefaultApp != null ? (DefaultApp.Model.AppPath ?? "") : "";
+                string storedAppPath = GlobalSettings.Instance.DefaultApp ?? "";
+                return LogoPath != GlobalSettings.Instance.LogoPath
+                    || BackgroundPath != GlobalSettings.Instance.BackgroundPath
+                    || DefaultLanguage != GlobalSettings.Instance.CurrentLanguage
+                    || selectedAppPath != storedAppPath;
             }
         }
 
@@ -173,6 +197,12 @@
         public ICommand LanguageTouchedCommand { get; set; }
 
         public ICommand DeleteBackgroundCommand { get; set; }
+
+        /// <summary>
+        /// Drops the pending logo, background, default language and default application values and
+        /// reloads them from GlobalSettings.Instance.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; set; }
 
         #endregion Commands
 
@@ -187,6 +217,7 @@
             SelectLogoCommand = new DelegateCommand<object>(OnSelectLogo);
             LanguageTouchedCommand = new DelegateCommand<object>(OnLanguageTouched);
             DeleteBackgroundCommand = new DelegateCommand(OnDeleteBackground);
+            DiscardChangesCommand = new DelegateCommand(OnDiscardChanges);
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
         }
         #endregion Constructor
@@ -261,6 +292,9 @@
                 GlobalSettings.Instance.AvailableLanguages.Add(lang);
             }
 
+            // Removing the current language can move CurrentLanguage without touching
+            // DefaultLanguage, so the pending-changes state is announced again here.
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         private void OnLocaleChanged(object s, LocaleChangedEventArgs e)
@@ -279,6 +313,17 @@
                 GlobalSettings.Instance.DefaultApp = DefaultApp.Model.AppPath;
             else
                 GlobalSettings.Instance.DefaultApp = "";
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        private void OnDiscardChanges()
+        {
+            // Reloads the values Close would otherwise write. Unlike GetData alone, a null stored
+            // default application clears DefaultApp instead of keeping the current pick. Language
+            // toggles are applied to GlobalSettings.Instance directly, so they are not undone here.
+            GetData();
+            if (GlobalSettings.Instance.DefaultApp == null)
+                DefaultApp = null;
         }
 
         public void GetData()
